On the title screen, level buttons show only two states. Cleared levels turn gold, and locked unplayed levels are faded. A level that was played but not cleared looks exactly like an untouched one, and the screen keeps no count of such levels.

Players should be able to see at a glance which levels they started but did not finish. Designers need a switch in the inspector to turn this on, and a colour to set for it. The number of played-but-uncleared levels should also be available, so other title-screen UI can show it. With the switch off, scenes keep their current look.

Today `stageSet` walks every visible level button and reads `PlayerPrefs.GetInt("status"+level.name)`, then branches on the value. Status 2 paints the button with `clearedColor` and bumps `clearedStageCount`. Status 0 fades the button to half alpha when the level is locked and the global "unlocked" flag is not 1. Status 1, the "played" case, is an empty branch that just breaks. The save data already tells played apart from untouched, but the screen throws that away: a played level keeps whatever colour its prefab has, like an unplayed, unlocked one.

The gap is that case 1 has nothing to do, and nothing tracks how many levels sit in that state. The totals passed to `HomeSceneManager` are only "all" and "cleared". I don't want to touch that manager's interface from here, and the completion text it builds probably shouldn't change. So I'll keep the played count on this component.

The fix fits in the existing switch. Case 1 increments a new local `playedStageCount` and, when the option is on, sets the button's `Image` colour to a played colour. This follows case 2 exactly, so the shape of the code stays the same. I'll follow how the cleared colour is defined: a hex code parsed with `ColorUtility.TryParseHtmlString` in `Start`. The difference is that the played code is a serialized string, so designers can tune it per scene, just as `SM` and `rateMe` are set from the inspector. A serialized `bool highlightPlayed` gates the tint.

I considered exposing a `Color` field directly. But the file already treats colours as HTML codes, and a text field keeps that style. I also considered making the tint unconditional. Unity gives a newly added serialized field its initializer value on existing components. A default of true would therefore recolour every existing title scene the moment this lands. Defaulting `highlightPlayed` to false keeps today's look until someone opts in. The default `playedColorCode` is "#8FD3F4", a light blue that doesn't clash with the gold "#FDCD43".

The parse can fail. `TryParseHtmlString` expects a leading '#' for hex, so "8FD3F4" typed without it, or a typo, returns false and leaves the colour at its default. Painting buttons with that would be worse than doing nothing. So `Start` parses the played colour only when the option is on, logs a warning naming the bad code if parsing fails, and turns `highlightPlayed` off for this run. The cleared-colour parse stays as it is.

For the count, I'll add a public read-only property `PlayedStageCount` with a private setter, assigned once after the loops, next to the `HomeSceneManager` updates. Unlike the two totals pushed to the manager with `+=`, this one is plain assignment: it belongs to this component and reflects only the levels it walked. It is 0 until `Start` has run, which matches how the manager's totals only grow once `stageSet` runs. Buttons whose `Image` is disabled are skipped by the existing `continue`, so they don't count here either. Cleared levels (status 2) are not played-but-uncleared, so they stay out of this number.

Take a visible level with status 1. With the option off, the button keeps its original colour, as today, and `PlayedStageCount` goes up by one. With the option on and the default code, the button becomes the light blue, and the count is the same. A level with status 2 still turns gold and counts toward `ClearedStageCount` only. A status-0 locked level is still faded to (1,1,1,0.5) and counts in neither. If a designer enters "8FD3F4" as the code with the option on, `Start` logs the warning, turns the flag off, and everything renders as it does today.

Order of branches matters. The played tint lives only in case 1, so it never competes with the fade in case 0 or the gold in case 2. Each button gets at most one of the three treatments. The global "unlocked" flag only affects case 0, so it has no bearing on played levels, and I leave that read alone.

Other places need updating. The header comment describes the colouring rules and what gets reported, so it should mention the played tint and count. The comments on the new fields follow the file's habit of short trailing Japanese notes. `RateMe` and the callers that build this object and wire its button are untouched. The public surface only grows by the property and the two serialized fields, so code that constructs or references `TitleSetting` keeps compiling.

A test should pin these down. With the option off, a played level's `Image.color` is unchanged after `Start`. With it on, the colour equals the parsed played code. `PlayedStageCount` equals the number of visible status-1 levels and ignores status 0 and 2. An invalid code leaves played levels uncoloured instead of painted with a default colour. It should also check that `AllStageCount` and `ClearedStageCount` on the manager still grow by the same amounts as before.

@@ -1,8 +1,10 @@
 /*
  * On Start, walks the level buttons nested under this object's children 1–18. It counts visible
  * levels and colors each one by its saved status: cleared levels get the cleared color and are
- * counted, and unplayed locked levels are faded unless "unlocked" is 1. It then adds both totals
- * to HomeSceneManager and refreshes its text. RateMe requests a store review and hides its prompt.
+ * counted, played-but-uncleared levels are counted into PlayedStageCount and, when
+ * highlightPlayed is on, get the played color, and unplayed locked levels are faded unless
+ * "unlocked" is 1. It then adds the all/cleared totals to HomeSceneManager and refreshes its
+ * text. RateMe requests a store review and hides its prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,33 @@
     [SerializeField]
     private GameObject rateMe;
     
+    [SerializeField]
+    private bool highlightPlayed = false;//プレイ済み(未クリア)のステージを色付けするか
+    
+    [SerializeField]
+    private string playedColorCode = "#8FD3F4";//プレイ済みの色(カラーコード)
+    
     // Start is called before the first frame update
     private Color clearedColor;//クリア済みの色
+    private Color playedColor;//プレイ済みの色
+    
+    // Number of visible levels that were played but not cleared; set when stageSet runs.
+    public int PlayedStageCount { get; private set; }
     void Start()
     {
         ColorUtility.TryParseHtmlString("#FDCD43", out clearedColor);
+        if(highlightPlayed && !ColorUtility.TryParseHtmlString(playedColorCode, out playedColor)){
+            // An unreadable color code would paint the buttons with a default color, so skip the tint.
+            Debug.LogWarning("TitleSetting: invalid played color code "+playedColorCode);
+            highlightPlayed=false;
+        }
         stageSet();
     }
 
     void stageSet(){
         int clearedStageCount=0;
         int allStageCount=0;
+        int playedStageCount=0;
         // Covers children 1 through 18, skipping child 0, so this object needs at least 19
         // children.
         for(int i=1;i<19;i++){
@@ -64,6 +82,10 @@
                             } 
                             break;
                         case 1://プレイ済みならば
+                            playedStageCount+=1;
+                            if(highlightPlayed){
+                                level.GetComponent<Image>().color = playedColor;
+                            }
                             break;
                         case 2://クリア済みならば
                             level.GetComponent<Image>().color = clearedColor;
@@ -80,6 +102,9 @@
         HomeSceneManager.Instance.AllStageCount+=allStageCount;
         HomeSceneManager.Instance.ClearedStageCount+=clearedStageCount;
         HomeSceneManager.Instance.UpdateCompText();
+        
+        // Kept on this component only; HomeSceneManager's totals are unchanged.
+        PlayedStageCount=playedStageCount;
     }
 
     public void RateMe(){
